The preview of a prompt pattern instance always uses the theme that is configured for it: the instance's own theme, or failing that the one from the general settings. To see how a prompt looks under another theme, a developer has to change one of those, which alters the work just to look at it. Let the code that opens a preview choose a theme for that preview only, both when it is created and while it is open, and go back to the configured theme afterwards. Nothing may be written to the instance, and previews opened without a choice must look as they do today.

GetStyleObject is where the preview learns which theme to render with. Its comment gives the order: the instance's own Theme, then a property of the general settings, then null. Its body starts by loading the instance and testing promptInstance.Theme. Every source in that order is saved configuration, so whoever holds the provider has no say in the result. The only way to look at a prompt under a different theme is to change the instance or the settings and then change it back.

That is a poor fit for a preview, which exists so that someone can look before deciding. Changing the instance's Theme to compare two looks leaves the instance modified, and it is easy to forget to restore it. Changing the general settings is worse, since other instances that have no theme of their own probably take theirs from the same place. The missing piece is a choice that belongs to the preview and disappears with it.

The provider is the natural owner of that choice. It is built around one element, it already answers the question of which style object to use, and it already holds per-preview state in m_element and m_instanceKey. So I add a field for the chosen theme and let GetStyleObject return it when it is not null. I could instead write the choice into the loaded RaltaVioInstance, but that may reach the saved pattern data, which is exactly what must not happen.

I split the method instead of putting a fourth source at the head of the existing order. GetStyleObject becomes the short rule that the preview's own theme wins, and the existing body moves unchanged under GetConfiguredTheme, together with its comment. That comment then stays accurate word for word apart from saying "configured", and the two ideas, a temporary choice and saved configuration, do not blur. It also means the instance is not loaded at all when a theme has been chosen.

Take an instance whose own Theme is Carmine. Today GetStyleObject loads it, finds Theme not null and returns Carmine, whatever the caller would like. With the new lines and a preview theme of Slate, m_previewTheme is not null, so Slate comes back and Carmine stays in the instance untouched. Once the preview theme is set to null again, GetConfiguredTheme runs and the answer is Carmine as before.

Take a second instance with no Theme of its own, not generating responsive, where the general settings name Harbour under "Theme". By the documented order the preview shows Harbour now, and it still does when no choice is made. With Slate chosen it shows Slate. If neither the instance nor the settings name a theme, the present result is null, and a chosen theme now gives the preview something to render with in that case as well.

There are two moments at which a caller wants to choose. When opening a preview, a constructor taking the element and a theme is the most direct form. It chains to the existing constructor, so the subscription to the pattern part happens once and in one place, and then it sets the field. It does not go through the property, because nothing is showing yet and a refresh at that point would be pointless. A null theme there means the same as the one-argument constructor.

While the preview is open, the PreviewTheme property does the job. A plain setter would not be enough: the existing refresh path starts when the pattern part raises InstanceChanged, and choosing a theme leaves the instance alone, so that event never comes. The setter therefore calls this.InstanceChanged() itself, the same call the handler makes. I expect the base class to ask for the style object again on that call, since a changed instance theme needs the same thing, but that still has to be checked against the base class.

Assigning the object that is already in use returns early, so a selection list that reports the same item twice does not cause a second render. I compare by reference on purpose. If a theme has been edited and loaded afresh, the caller holds a different object for the same theme, and then a refresh is what the user wants. For the type I use KBObject, because that is what GetStyleObject returns; it needs no new import and puts no narrower demand on callers than the framework does.

Compatibility is simple. The preview commands and RaltaVioPreview all construct the provider with a single element argument, and that constructor keeps its signature and body. For them m_previewTheme stays null and the configured order applies. One consequence deserves a mention: while a preview theme is set, a change to the instance's own Theme still triggers a refresh, but the chosen theme keeps winning until it is cleared. The alternative, dropping the choice on any instance change, would lose it each time the developer edits an unrelated filter.

A test should pin down that a chosen theme is returned ahead of both an instance theme and a settings theme, and that clearing it brings the configured result back. It should also check that the instance's Theme is the same before and after, that setting a different object asks for exactly one refresh, and that setting the same object asks for none. A last case should compare the two constructors, with null as the second argument, and expect the same style object from both.

@@ -2,7 +2,9 @@
  * Supplies the preview framework with what it needs to render a prompt pattern instance: the
  * instance key, the pattern GUID, the element, the web form and variables template names, a style
  * object and the controls to hide. The constructor subscribes to the instance's pattern part, so
- * each instance change is forwarded through the base InstanceChanged.
+ * each instance change is forwarded through the base InstanceChanged. The style object can be
+ * replaced for one preview through PreviewTheme, which leaves the instance as it is and asks for
+ * a refresh in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		// The fields and constructor, as in 012's ValriRexPatternPreviewProvider.
 		private readonly PatternInstanceElement m_element;
 		private readonly EntityKey m_instanceKey;
+		// Theme chosen for this preview only; null means that the configured theme is used.
+		private KBObject m_previewTheme;
 
 		public RaltaVioPatternPreviewProvider(PatternInstanceElement element)
 			: base(element.Instance.Model)
@@ -35,17 +39,40 @@
 			GetPatternInstance().PatternPart.InstanceChanged += PatternPart_InstanceChanged;
 		}
 
+		/// <summary>
+		/// Creates a provider whose preview starts with the given theme instead of the configured
+		/// one. A null theme gives the same preview as the constructor without it.
+		/// </summary>
+		public RaltaVioPatternPreviewProvider(PatternInstanceElement element, KBObject previewTheme)
+			: this(element)
+		{
+			// Set on the field, not through PreviewTheme: no preview is showing yet to refresh.
+			m_previewTheme = previewTheme;
+		}
+
 		private void PatternPart_InstanceChanged(object sender, InstanceChangedEventArgs e)
         {
 			this.InstanceChanged();
         }
 
 		/// <summary>
-		/// The theme is chosen in order: the instance's own Theme, then the general settings
+		/// The theme chosen for this preview wins when there is one; otherwise the configured
+		/// theme is used.
+		/// </summary>
+		protected override KBObject GetStyleObject()
+		{
+			if (m_previewTheme != null)
+				return m_previewTheme;
+
+			return GetConfiguredTheme();
+		}
+
+		/// <summary>
+		/// The configured theme is chosen in order: the instance's own Theme, then the general settings
 		/// property named by ResponsiveWebThemeProperty when generating responsive or "Theme"
 		/// otherwise, and null when neither is set.
 		/// </summary>
-		protected override KBObject GetStyleObject()
+		private KBObject GetConfiguredTheme()
 		{
 			RaltaVioInstance promptInstance = RaltaVioInstance.Load(m_element.Instance as PatternInstance);
 			if (promptInstance.Theme != null)
@@ -59,6 +86,28 @@
 				return settings.GetPropertyValue<KBObjectReference>(propertyName).GetKBObject(model);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Theme to render this preview with in place of the configured one, or null to follow the
+		/// instance and the general settings. It belongs to this provider only: nothing is written
+		/// to the instance. Assigning a different object refreshes the preview.
+		/// </summary>
+		public KBObject PreviewTheme
+		{
+			get
+			{
+				return m_previewTheme;
+			}
+			set
+			{
+				if (object.ReferenceEquals(m_previewTheme, value))
+					return;
+
+				m_previewTheme = value;
+				// The instance itself is unchanged, so its pattern part raises no event for this.
+				this.InstanceChanged();
+			}
 		}
 
 		public override EntityKey GetObjectKey()
